Hovering a slice of the payment modes pie or the expense categories ring shows only the rupee amount. These two charts exist to show how a whole is divided, yet the reader has to estimate each slice's proportion by eye. The tooltip on both should also state the slice's percentage of its chart's total, keeping the amount as it reads today.

Both builders turn each entry into its own single-value PieSeries, and the tooltip formatter prints only the point's primary value with a rupee sign and the N0 format. A series that holds one value carries nothing about its neighbours, so the formatter as written cannot say how large the slice is relative to the rest. The proportion is there only as an angle on screen, and two slices of similar size are hard to tell apart that way.

The missing ingredient is the sum of the values, and each builder already has the sequence it needs. I take the total from PaymentModes and from ExpenseCategories before projecting the slices, and let the formatter capture it. The chart library can probably supply a share through the point itself, but summing the same source that feeds the slices keeps the arithmetic plain and independent of how the library stacks pie series. I also considered writing the percentage into Name, but that would alter the legend entries, which nobody needs changed.

The two charts should word this identically, so the text belongs in one small helper that takes an amount and a total. Take a slice of 300000 in a chart whose values add up to 1200000. Under US-style number formatting the present tooltip reads "₹ 300,000"; the new one reads "₹ 300,000 (25.0%)". A slice of 100000 in the same chart goes from "₹ 100,000" to "₹ 100,000 (8.3%)". I keep one decimal because whole percentages would make close slices look equal, which is the very thing the reader wants to distinguish.

The total needs care when it is zero, for instance when every value is zero or there are no entries. Dividing a zero amount by a zero total gives NaN, and that would end up in the tooltip. In that case the helper returns the amount alone, so a zero slice still reads "₹ 0" exactly as it does now. A single slice reads 100.0%. Rounded shares may add up to slightly more or less than 100, and a very small slice can show 0.0%, which I accept because the amount stands beside it. The total is fixed when the builder runs, which matches the slice values, since they are copied into arrays at the same moment.

The dashboard view creates this view model with no arguments and uses it as its DataContext, so nothing changes for it beyond the tooltip text. Slice order, colours, names and hover behaviour stay as they are. A test should invoke the formatter for one slice of each chart and check both the amount and the share, making sure the ring uses the expense total and not the payment one. The expected strings should be built under a fixed culture, because N0 and N1 follow the current one.

@@ -213,6 +213,8 @@
         {
             // Colours are picked by slice index modulo 4, so a fifth mode (i = 4) reuses colBlue.
             SKColor[] palette = { colBlue, colGreen, colMagenta, colYellow };
+            // Each series holds a single value, so the total for the tooltip share is summed here.
+            double total = DashboardPOCData.PaymentModes.Sum(s => s.Value);
             // The white stroke separates adjacent slices, and HoverPushout moves a slice outward
             // when it is hovered.
             PieSeriesData = DashboardPOCData.PaymentModes.Select((slice, i) =>
@@ -223,8 +225,26 @@
                     Fill = new SolidColorPaint(palette[i % palette.Length]),
                     Stroke = new SolidColorPaint(SKColors.White) { StrokeThickness = 2 },
                     HoverPushout = 6,
-                    ToolTipLabelFormatter = point => "₹ " + point.Coordinate.PrimaryValue.ToString("N0")
+                    ToolTipLabelFormatter = point =>
+                        amountWithShare(point.Coordinate.PrimaryValue, total)
                 }).ToArray();
+        }
+
+        /// <summary>
+        /// Tooltip text for one slice of a pie or doughnut chart: the rupee amount followed by its
+        /// percentage of the chart's total, e.g. "₹ 300,000 (25.0%)".
+        /// </summary>
+        private static string amountWithShare(double amount, double total)
+        {
+            string text = "₹ " + amount.ToString("N0");
+
+            // Without a positive total there is no meaningful share, so only the amount is shown.
+            if (total <= 0)
+            {
+                return text;
+            }
+
+            return text + " (" + (amount / total * 100).ToString("N1") + "%)";
         }
 
         // ------------------------------------------------------------
@@ -240,6 +260,8 @@
             // Five colours are available, so slices wrap around only from the sixth category (i =
             // 5 gets colBlue).
             SKColor[] palette = { colBlue, colAqua, colYellow, colMagenta, colOrange };
+            // Shares in the tooltip are relative to all expense categories together.
+            double total = DashboardPOCData.ExpenseCategories.Sum(s => s.Value);
             DoughnutSeriesData = DashboardPOCData.ExpenseCategories.Select((slice, i) =>
                 new PieSeries<double>
                 {
@@ -249,7 +271,8 @@
                     Stroke = new SolidColorPaint(SKColors.White) { StrokeThickness = 2 },
                     InnerRadius = 62,
                     HoverPushout = 6,
-                    ToolTipLabelFormatter = point => "₹ " + point.Coordinate.PrimaryValue.ToString("N0")
+                    ToolTipLabelFormatter = point =>
+                        amountWithShare(point.Coordinate.PrimaryValue, total)
                 }).ToArray();
         }
 
